The result screen fills its reward slots twice with nearly identical loops, once for ladder matches and once for other matches. The two copies differ only in the count label's child name, the spacing and the analytics label. Any fix to how a reward slot is filled has to be made twice and can drift between layouts. Both layouts should share one fill path while behaving exactly as today.

Both result layouts show rewards through a list of slot transforms. `currentWndClose` walks `RewardListAttribute`, and `updateAwardsIcon` walks `awardsList`. The two loops do the same work. A slot with a matching reward is activated and gets the item icon from `ItemBaseManager`. It gets an "X" plus count label and the item name under `RewardName`. It is positioned with `U.getCenterPosition(i, count, spacing)` at y 0, passed to `UpdateTypeSprite` with its `TypeSprite` child, and reported through `TalkingDataHelper.Instance.OnReward`. Slots past the reward count are hidden, and rewards past the slot count are neither shown nor reported. The only real differences are the name of the count label child ("RewardCount" versus "AwardLabel"), the spacing (150 versus 130) and the analytics label ("常规比赛奖励" versus "比赛奖励"). The duplication is the cause of the maintenance risk. It is already visible in small ways: one copy formats with `string.Format("X{0}", …)`, the other concatenates `"X" + ….ToString()`, and one writes a `Vector3` while the other writes a `Vector2`.

I want one private method that takes the slot list, the reward list and those three differing values, and holds the loop. `currentWndClose` then calls it with `RewardListAttribute`, "RewardCount", 150 and "常规比赛奖励". `updateAwardsIcon` keeps its public signature and its two `SetActive` calls on `getRewardBg` and `AwardList`, then calls it with `awardsList`, "AwardLabel", 130 and "比赛奖励". Another option would be for `currentWndClose` to call `updateAwardsIcon` with different lists. But that method also toggles ladder-only objects, so a neutral helper is cleaner. I keep the two `GetItem` lookups per slot as they are, rather than inventing a local of a type this file never names.

The observable output must not change. `string.Format("X{0}", n)` and `"X" + n.ToString()` produce the same text. A `Vector2` assigned to `localPosition` becomes a `Vector3` with z 0, which is what the new `Vector3(x, 0)` gives. The order of setting sprite, labels and position inside one slot has no visible effect, because nothing is rendered between those assignments. The existing `list == null` check in `updateAwardsIcon` stays where it is, and its placement is not this task's concern. The explanatory comments move from `currentWndClose` into the helper's summary. I reword the summary of `updateAwardsIcon`, because it no longer holds its own version of the fill.

Take three slots and two rewards in the other layout. Today slots 0 and 1 are shown at `getCenterPosition(0, 2, 150)` and `getCenterPosition(1, 2, 150)`, slot 2 is hidden, and two "常规比赛奖励" events are sent. With the shared method the same calls happen with the same arguments. Now take five rewards and four ladder slots. Today the four slots are shown at spacing 130 and four "比赛奖励" events are sent, and the fifth reward is dropped. The shared method gives exactly that too.

A test should pin down, for each layout, which slots end up active, their x positions for a given reward count, and the count label text in the right child. It should also check the number and label of analytics reports when rewards outnumber slots.

@@ -485,29 +485,8 @@
         Control("lowb").GetComponent<UILabel>().text = isVictory ? temp + str + temp2 : temp3 + str + temp4;
         RankList.gameObject.SetActive(isVictory);
         Control("SLabel").GetComponent<UILabel>().text = isVictory ? "获得：" : "请再接再励重新挑战。 ";
-        // Slots are filled in order. Rewards beyond the number of slots are not shown, and slots
-        // beyond the number of rewards are hidden. Each shown reward is placed from its index, the
-        // reward count and a spacing of 150.
-        for (int i = 0; i < RewardListAttribute.Count; i++) {
-            if (i < rewardList.Count) {
-                RewardBean attribute = rewardList[i];
-                RewardListAttribute[i].gameObject.SetActive(true);
-                RewardListAttribute[i].localPosition = new Vector3(U.getCenterPosition(i, rewardList.Count, 150), 0);
-                RewardListAttribute[i].GetComponent<UISprite>().spriteName = Singleton<ItemBaseManager>.Instance.GetItem(attribute.Itemid).Icon;
-                RewardListAttribute[i].FindChild("RewardCount").GetComponent<UILabel>().text = string.Format("X{0}", attribute.ItemNum);
-                RewardListAttribute[i].FindChild("RewardName").GetComponent<UILabel>().text = Singleton<ItemBaseManager>.Instance.GetItem(attribute.Itemid).Name;
-
-                Transform typeSpriteTran = RewardListAttribute[i].transform.FindChild("TypeSprite");
-                UpdateTypeSprite(attribute, typeSpriteTran);
-
-                // Each shown reward is reported to analytics under the regular-match label;
-                // rewards that do not fit a slot are not reported.
-                TalkingDataHelper.Instance.OnReward(attribute.Itemid, "常规比赛奖励", attribute.ItemNum);
-            } else {
-                RewardListAttribute[i].gameObject.SetActive(false);
-            }
-
-        }
+        // Regular-match rewards use a spacing of 150 and the regular-match analytics label.
+        fillRewardSlots(RewardListAttribute, rewardList, "RewardCount", 150, "常规比赛奖励");
         UpdateNewExpSTOC.setClick(OKBtnOther);
     }
 
@@ -526,30 +505,39 @@
     }
 
     /// <summary>
-    /// Ladder-layout version of the reward slot fill: it uses a spacing of 130 and reports rewards
+    /// Ladder-layout reward fill: the slots in awardsList use a spacing of 130 and report rewards
     /// under a different analytics label from currentWndClose.
     /// </summary>
     public void updateAwardsIcon(List<RewardBean> list) {
         getRewardBg.SetActive(list.Count > 0);
         AwardList.SetActive(list.Count > 0);
         if (list == null) { return; }
-        // Rewards beyond the number of slots are not shown; extra slots are hidden.
-        for (int i = 0; i < awardsList.Count; i++) {
-            if (i < list.Count) {
-                RewardBean goods = list[i];
-                awardsList[i].gameObject.SetActive(true);
-                awardsList[i].GetComponent<UISprite>().spriteName = Singleton<ItemBaseManager>.Instance.GetItem(goods.Itemid).Icon;
-                awardsList[i].transform.FindChild("AwardLabel").GetComponent<UILabel>().text = "X" + goods.ItemNum.ToString();
-                awardsList[i].transform.FindChild("RewardName").GetComponent<UILabel>().text = Singleton<ItemBaseManager>.Instance.GetItem(goods.Itemid).Name;
-                awardsList[i].transform.localPosition = new Vector2(U.getCenterPosition(i, list.Count, 130), 0f);
-
-                Transform typeSpriteTran = awardsList[i].transform.FindChild("TypeSprite");
-                UpdateTypeSprite(goods, typeSpriteTran);
-
-                TalkingDataHelper.Instance.OnReward(goods.Itemid, "比赛奖励", goods.ItemNum);
-            } else {
-                awardsList[i].gameObject.SetActive(false);
+        fillRewardSlots(awardsList, list, "AwardLabel", 130, "比赛奖励");
+    }
+
+    /// <summary>
+    /// Shared reward slot fill for both layouts. Slots are filled in order: rewards beyond the
+    /// number of slots are neither shown nor reported, and slots beyond the number of rewards are
+    /// hidden. Each shown reward is placed from its index, the reward count and the given spacing,
+    /// and reported to analytics under the given label.
+    /// </summary>
+    private void fillRewardSlots(List<Transform> slots, List<RewardBean> rewards, string countLabelName, float spacing, string analyticsLabel) {
+        for (int i = 0; i < slots.Count; i++) {
+            Transform slot = slots[i];
+            if (i >= rewards.Count) {
+                slot.gameObject.SetActive(false);
+                continue;
             }
+            RewardBean reward = rewards[i];
+            slot.gameObject.SetActive(true);
+            slot.localPosition = new Vector3(U.getCenterPosition(i, rewards.Count, spacing), 0);
+            slot.GetComponent<UISprite>().spriteName = Singleton<ItemBaseManager>.Instance.GetItem(reward.Itemid).Icon;
+            slot.FindChild(countLabelName).GetComponent<UILabel>().text = string.Format("X{0}", reward.ItemNum);
+            slot.FindChild("RewardName").GetComponent<UILabel>().text = Singleton<ItemBaseManager>.Instance.GetItem(reward.Itemid).Name;
+
+            UpdateTypeSprite(reward, slot.FindChild("TypeSprite"));
+
+            TalkingDataHelper.Instance.OnReward(reward.Itemid, analyticsLabel, reward.ItemNum);
         }
     }
 
